The round timer's start, stop and reset actions are checked only inside one long scenario whose later steps depend on earlier ones. Nothing shows that stopping actually freezes the clock, and nothing shows that a reset close to the end keeps the round from completing while the clock sits still. Add focused cases that pin down both behaviours, and check more of the existing scenario along the way. New cases should not repeat the level and action wiring; every check the scenario makes today must stay.

The first test, TheRoundTicksDownWarnsOnceAndEndsAtZero, loads a one-ball level and builds three warning counters, three cancel counters and a completion counter. It hooks them to round.onTimerWarning, onTimerWarningCancel and onRoundComplete. It then creates StartTickingAction, StopTickingAction, ResetTimeAction and CollectTimeAction objects, points the first three at round, and runs one long scenario. Each stage in that scenario starts from whatever the previous stage left behind, so its assertions are tied to a precise history.

That coupling leaves two gaps. The first concerns stopping. After stop.PerformAction() the test runs ten half-second frames and then collects three times, and only after that does it assert that TimeRemaining is 30. A StopTickingAction that did nothing at all would still pass, because the three collects drive the clock to its 30 s cap regardless. The comment "Even while stopped" assumes the clock was stopped, but no line checks it.

The second gap concerns reset. The scenario resets when 28.5 s remain, far from any threshold. It never shows what happens when a reset arrives with the round about to run out. A reset that restored the time but left some "about to complete" state behind would not be caught.

I want new, independent tests for both behaviours. Copying the dozen lines of wiring into each one would be noisy. Since xUnit builds a fresh instance of the class for every fact, I can move the counters and actions into instance fields and fill them from a private SetUpClock helper. The first test then calls the helper in place of its wiring. The helper keeps the original order: Level first, then the counters and their assignment to round, then the three ticking actions, then the "clock" object with its CollectTimeAction. Play() stays in each test, so the behaviour of the existing scenario does not change.

The field names match the locals they replace, so the rest of the first test reads exactly as before. One detail matters: an array initializer without new only works in a declaration, so assignments to fields need new[] { Count(), Count(), Count() }, which infers Counter[].

I considered splitting the long scenario itself into several tests. I decided against it. Its final counts, warnings {1, 2, 3} and cancels {0, 1, 1}, only hold for the full history, and breaking it up would mean dropping or loosening those checks. It is better to keep it whole and tighten it in two spots where the values follow directly from the lines around them.

The first spot is right after stop.PerformAction(). I assert that round.Ticking is false, record TimeRemaining, run the same ten frames, and assert the clock has not moved. That turns the stopped-clock assumption into a check without touching the collects or cancels that follow.

The second spot is the restart before the reset. Three collects leave the clock at 30 with ticking stopped. After start I assert that Ticking is true, and after three half-second frames that TimeRemaining is 28.5. Then the existing reset assertions follow.

The first new test, StoppingHoldsTheClockUntilTickingStartsAgain, starts ticking and runs four 0.5 s frames, which leaves exactly 28. It then stops, runs twenty frames, and expects 28 still, a TimeRemainingBonus of 280, and the same warning counts as before the stop. It restarts, runs six frames, and expects 25 and a bonus of 250.

I pick whole-second values on purpose. The only bonus figure I have to go on is 190 for 19.5 s, which fixes the rule at half seconds but not how it rounds. At 28 and 25 a factor of ten gives 280 and 250 whichever way it rounds. I avoid asserting which warnings fire, because the thresholds are not written down anywhere I can rely on. Comparing warning counts before and after the stopped stretch shows no warning fires while stopped, without knowing any threshold. The test also expects complete.times to stay 0.

The second new test, AResetNearTheEndHoldsOffCompletion, ticks 58 frames, so 29 s go and exactly 1 s remains. Repeated subtraction of 0.5 from 30 is exact in float, so asserting 1f is safe. It then resets and runs a hundred frames. The expected clock is 30 with no completion, since reset both restores the time and stops ticking, as the existing scenario shows.

It then starts again and runs 61 frames. Sixty frames would take the clock to exactly zero. I add one more so the test does not depend on whether completion fires at zero or only when the clock would pass it. The existing scenario already establishes that the clock clamps at 0 and completes once, so I expect complete.times to be 1 and TimeRemaining to be 0f.

As a worked example under the current lines, a stop action that did nothing would let the clock fall by 5 s over those ten frames. The scenario would still pass, because the collects then cap it at 30. Under the new lines the held-value assertion fails at once. Likewise, a reset that left completion armed would pass today. The new test would catch it, since complete.times would become 1 during the hundred idle frames instead of staying 0.

The pickup test needs nothing new, because it wires its own spawner and calls round.StartTicking and round.ResetTime directly. It stays as it is, and the helper goes after it at the end of the class. The instance fields may overlap with names in PlayfieldTest. The base probably exposes only round, score, pocket and the helpers used here, so start, stop, reset, collect, warnings, cancels and complete should be free, but that still has to be checked when it builds.

@@ -8,21 +8,18 @@
 
 public class RoundTimerTests : PlayfieldTest
 {
+    Counter[] warnings;
+    Counter[] cancels;
+    Counter complete;
+    StartTickingAction start;
+    StopTickingAction stop;
+    ResetTimeAction reset;
+    CollectTimeAction collect;
+
     [Fact]
     public void TheRoundTicksDownWarnsOnceAndEndsAtZero()
     {
-        Level("world1_level1", 1, new[] { Colours.Green });
-        Counter[] warnings = { Count(), Count(), Count() };
-        Counter[] cancels = { Count(), Count(), Count() };
-        Counter complete = Count();
-        round.onTimerWarning = Array.ConvertAll(warnings, c => c.Invoker);
-        round.onTimerWarningCancel = Array.ConvertAll(cancels, c => c.Invoker);
-        round.onRoundComplete = complete.Invoker;
-        StartTickingAction start = Make("start").AddComponent<StartTickingAction>();
-        StopTickingAction stop = Make("stop").AddComponent<StopTickingAction>();
-        ResetTimeAction reset = Make("reset").AddComponent<ResetTimeAction>();
-        start.round = stop.round = reset.round = round;
-        CollectTimeAction collect = Make("clock").AddComponent<CollectTimeAction>();
+        SetUpClock();
         Play();
         // Before StartTicking, five seconds pass without the clock moving.
         Host.Frames(10, 0.5f);
@@ -41,7 +38,11 @@
         Assert.Equal(2, warnings[2].times);
 
         stop.PerformAction();
+        Assert.False(round.Ticking);
+        float held = round.TimeRemaining;
         Host.Frames(10, 0.5f);
+        // Stopped, the clock holds where it was.
+        Assert.Equal(held, round.TimeRemaining);
         collect.PerformAction();
         collect.PerformAction();
         collect.PerformAction();
@@ -50,7 +51,9 @@
         Assert.Equal(new[] { 0, 0, 1 }, Array.ConvertAll(cancels, c => c.times));
 
         start.PerformAction();
+        Assert.True(round.Ticking);
         Host.Frames(3, 0.5f);
+        Assert.Equal(28.5f, round.TimeRemaining);
         // A reset both restores 30 s and stops the ticking.
         reset.PerformAction();
         Assert.Equal(30f, round.TimeRemaining);
@@ -70,6 +73,57 @@
         Assert.Equal(new[] { 0, 1, 1 }, Array.ConvertAll(cancels, c => c.times));
         // Running out completes the round once, and the clock stops at zero rather than going
         // negative.
+        Assert.Equal(1, complete.times);
+        Assert.Equal(0f, round.TimeRemaining);
+    }
+
+    [Fact]
+    public void StoppingHoldsTheClockUntilTickingStartsAgain()
+    {
+        SetUpClock();
+        Play();
+        start.PerformAction();
+        Host.Frames(4, 0.5f);
+        Assert.Equal(28f, round.TimeRemaining);
+
+        stop.PerformAction();
+        Assert.False(round.Ticking);
+        int[] heard = Array.ConvertAll(warnings, c => c.times);
+        // Ten seconds pass while stopped; neither the clock, the bonus nor the warnings move.
+        Host.Frames(20, 0.5f);
+        Assert.Equal(28f, round.TimeRemaining);
+        Assert.Equal(280, score.TimeRemainingBonus);
+        Assert.Equal(heard, Array.ConvertAll(warnings, c => c.times));
+
+        start.PerformAction();
+        Assert.True(round.Ticking);
+        // Ticking picks up from where it stopped.
+        Host.Frames(6, 0.5f);
+        Assert.Equal(25f, round.TimeRemaining);
+        Assert.Equal(250, score.TimeRemainingBonus);
+        Assert.Equal(0, complete.times);
+    }
+
+    [Fact]
+    public void AResetNearTheEndHoldsOffCompletion()
+    {
+        SetUpClock();
+        Play();
+        start.PerformAction();
+        // 58 frames take 29 s, leaving one second.
+        Host.Frames(58, 0.5f);
+        Assert.Equal(1f, round.TimeRemaining);
+
+        reset.PerformAction();
+        Host.Frames(100, 0.5f);
+        // The reset round sits at 30 s without ticking, so it never completes.
+        Assert.False(round.Ticking);
+        Assert.Equal(30f, round.TimeRemaining);
+        Assert.Equal(0, complete.times);
+
+        start.PerformAction();
+        Host.Frames(61, 0.5f);
+        // A full 30 s run after the reset completes the round exactly once.
         Assert.Equal(1, complete.times);
         Assert.Equal(0f, round.TimeRemaining);
     }
@@ -121,4 +175,22 @@
         Host.Frames(2, 0.5f);
         Assert.True(untweaked.active);
     }
+
+    // Loads a one-ball level and wires the warning, cancel and completion counters and the
+    // clock actions to its round, ready to play.
+    void SetUpClock()
+    {
+        Level("world1_level1", 1, new[] { Colours.Green });
+        warnings = new[] { Count(), Count(), Count() };
+        cancels = new[] { Count(), Count(), Count() };
+        complete = Count();
+        round.onTimerWarning = Array.ConvertAll(warnings, c => c.Invoker);
+        round.onTimerWarningCancel = Array.ConvertAll(cancels, c => c.Invoker);
+        round.onRoundComplete = complete.Invoker;
+        start = Make("start").AddComponent<StartTickingAction>();
+        stop = Make("stop").AddComponent<StopTickingAction>();
+        reset = Make("reset").AddComponent<ResetTimeAction>();
+        start.round = stop.round = reset.round = round;
+        collect = Make("clock").AddComponent<CollectTimeAction>();
+    }
 }
